Ink-zone buff effects (skill 12100) on a car never go away when the buff ends. Once cast, an ink effect stays on the car until a fourth ink buff pushes it out of the capped list. Neither the buff-end event nor the periodic schedule sweep on net confirm clears it. A car that drives through one ink zone keeps the ink visuals for the rest of the race. Ink effects should disappear when their buff ends or its schedule is gone, like other buffs. A repeated cast of the same ink mark should not stack a second copy.

The ink buff is one of the buff kinds in `BuffViewEffectCast` whose marks are not tracked in `mBuffMarkDic`. Skill 12100 goes into `mInkBuffMarkList`, with its effect created under the raw `skillMark`. The list is capped at `mInkBuffCount`, and a mark leaves it only when a new ink cast finds the list full. Then the oldest mark is removed and its effect is destroyed with `DestroyInvalidSkill`. The comment there says so outright: ink marks leave the list only there.

The end paths never look at that list. `BuffViewEffectEnd(string mark)` only acts when `mBuffMarkDic` contains the mark, and its summary admits that ink marks are ignored. The sweep in `OnNetConfirm` walks only `mBuffMarkDic.Keys` when it looks for marks whose schedule has vanished. An ink effect therefore has no way to end on its own. Take a car that gets ink casts with marks "a" and "b", and then a buff-end event for "a". Today "a" is not in the dictionary, so nothing happens, and its effect stays until two more ink casts come in. With the fix, "a" is removed from the list, its effect is destroyed, and the list holds just "b".

I handle the ink case inside `BuffViewEffectEnd(string mark)` itself, not in the event handler. Both the buff-end event and the net-confirm sweep go through that string overload, so one branch covers both. I use the return value of `List.Remove` to test and remove in one step. The ink effect is keyed by the mark itself, unlike the shared `GetBuffMark(id)` key of the default branch, so there is no "last mark of this id" counting to do. I follow the same dead/alive choice as the dictionary path: `DestroyInvalidSkill` when `mCarInfo.isDead`, `DestroySkillEffect` otherwise. After handling an ink mark the method returns. Ink marks never enter `mBuffMarkDic`, so nothing further applies.

For the sweep, I add a second loop that collects ink marks with no matching schedule into the same `buffEfectList` before the removal loop runs. The ids already had to be collected first because removal changes `mBuffMarkDic`. It now also changes `mInkBuffMarkList`, and removing from a `List` while iterating it with foreach throws just the same. The existing comment needs to say that. This rests on the ink `skillMark` being a schedule id in the same way the dictionary keys are. That is probably so, since both come from the same `PVPSkillViewEvent.skillMark`. It still has to be checked against how ink schedules are registered.

There is one more gap once removal exists. A second confirmed cast with a mark already in the list would append a duplicate and create the effect again. `List.Remove` drops only the first occurrence, so a stale entry would be left behind after the end event and would count toward the cap. I make the ink branch return early when the mark is already present. That matches how the invincible and speed branches ignore repeats while their slot is held.

I considered destroying ink effects from `ClearEffect` or on death, but that would change behaviour beyond the end of the buff. The cap logic stays as it is, and so does its use of `DestroyInvalidSkill` for an effect pushed out early, since that is a different event from a natural end. The invincible and speed marks are still ignored by `BuffViewEffectEnd` and still cleared by `OnNetConfirm` through their own checks. The summary comment is rewritten to say this.

The 1500 throttle on the sweep is unchanged. A missed buff-end event is caught at the next sweep, and the explicit event acts at once.

A test should cover several cases. An ink cast followed by a buff-end for the same mark empties the list and destroys that mark's effect. An ink mark whose schedule disappears is cleared on the next sweep after more than 1500 has passed. A duplicate cast of one mark leaves a single list entry. With three ink marks, one ending and then a new cast arriving does not evict anything, because the count is back to two.

@@ -295,11 +295,19 @@
         if (netConfirmTime - mLastCheckOptime > 1500)
         {
             mLastCheckOptime = netConfirmTime;
-            // Ids are collected first because BuffViewEffectEnd removes from mBuffMarkDic, and
-            // changing a dictionary during foreach throws.
+            // Ids are collected first because BuffViewEffectEnd removes from mBuffMarkDic and
+            // mInkBuffMarkList, and changing either collection during foreach throws.
             List<string> buffEfectList = new List<string>();
             //判断buff特效消失
             foreach (var id in mBuffMarkDic.Keys)
+            {
+                if (mgr.GetSchedules().Find(x => x.GetId() == id) == null)
+                {
+                    buffEfectList.Add(id);
+                }
+            }
+            //判断墨水特效消失
+            foreach (var id in mInkBuffMarkList)
             {
                 if (mgr.GetSchedules().Find(x => x.GetId() == id) == null)
                 {
@@ -532,11 +540,17 @@
         }
         else if (buffEvent.skillId == 12100)
         {
+            // A mark already in the list has its effect showing. A repeated cast must not add a
+            // second copy that the end of the buff would leave behind.
+            if (mInkBuffMarkList.Contains(skillMark))
+            {
+                return;
+            }
             //墨水区加3个个数上限
             if(mInkBuffMarkList.Count >= mInkBuffCount)
             {
                 // At the cap the oldest ink effect is dropped. With a cap of 3, the fourth ink
-                // buff removes the first. Ink marks leave the list only here.
+                // buff removes the first. Ink marks also leave the list when their buff ends.
                 PVPViewManager.GetInstance().DestroyInvalidSkill(mInkBuffMarkList[0]);
                 mInkBuffMarkList.RemoveAt(0);
             }
@@ -566,11 +580,20 @@
     private int mInkBuffCount = 3;
     List<string> mInkBuffMarkList = new List<string>();
     /// <summary>
-    /// Unknown marks, including ink, invincible and speed marks, are ignored here. A dead car's
-    /// effect goes through DestroyInvalidSkill instead of DestroySkillEffect.
+    /// Ink marks are taken out of the ink list and their own effect is destroyed. Other unknown
+    /// marks, including invincible and speed marks, are ignored here. A dead car's effect goes
+    /// through DestroyInvalidSkill instead of DestroySkillEffect.
     /// </summary>
     private void BuffViewEffectEnd(string mark)
     {
+        if (mInkBuffMarkList.Remove(mark))
+        {
+            if (mCarInfo.isDead)
+                PVPViewManager.GetInstance().DestroyInvalidSkill(mark);
+            else
+                PVPViewManager.GetInstance().DestroySkillEffect(mark);
+            return;
+        }
         if (mBuffMarkDic.ContainsKey(mark))
         {
             int id = mBuffMarkDic[mark];
